When an address match is rejected because an item type occurs the wrong number of times, ProcessTokens returns only false. The caller cannot learn which item type was at fault, how many sequences were found or how many were required, so rejected matches are hard to explain and address patterns hard to tune. After processing, an address should expose every item type that failed the count, with the found and required numbers, and offer the same as one readable line of text. Each run starts afresh, and which matches are accepted must not change.

The count check at the end of token processing is the last gate an address passes before its items are used. HasCorrectItemSequenceCounts looks up the requirement for each entry in Items, compares the number of sequences with requiredItem.Sequences, and gives up on the first required type that differs. What leaves the method is a single bool. At the moment of failure the code holds the item type, the found count and the required count, and it throws all three away.

That matters because address validation branches directly on the result of ProcessTokens. A false there can mean that no item was collected at all, or that one type, or several, had the wrong number of sequences. Someone adjusting a pattern has to step through the comparison to find out which. InvalidResults does not help by itself: it groups validation results by their kind, and this check puts nothing into it.

The cause is the shape of the loop rather than the comparison. It sets countsMatch to false and breaks, which is all a yes or no answer needs. To explain the answer, the loop has to visit every item type and keep what it sees. The condition that decides a failure is sound and should stay exactly as it is: a requirement exists, the counts differ, and the requirement is not optional.

So I record a small value per failing type: the item type, the number found and the number required. I make it a nested class of Address called ItemCountMismatch, because it has no meaning apart from an address and its requirements. Its properties have no setters and its constructor is internal, so code outside the assembly can read a mismatch but not make one up. The address keeps these in a private list and exposes them through ItemCountMismatches as an IReadOnlyList.

I considered feeding the failures into InvalidResults instead, since it already exists and callers already read it. It is the wrong place. Its entries are AddressValidationResult objects keyed by a result kind, and a count failure would probably need a new kind there. Worse, address validation looks at InvalidResults.Count together with IsValid when judging an address, so extra entries could alter that judgement. A separate list leaves that path untouched.

Another option is to have ProcessTokens return something richer than a bool, or to give it an out parameter. Either would break the call that uses it as a condition, or would need a second overload that differs only in what it hands back. Keeping the bool and letting the address remember the detail is compatible, and it fits a class that already stores its outcomes in properties to be read after processing.

Take an address with one required AddressCity sequence and one required AddressStreet sequence, where the tokens yield two city sequences and three street sequences. Today the loop reaches AddressCity first, because Items is a SortedList and the keys come in order. It sees 2 against 1, sets countsMatch to false and breaks. The street count is never looked at, and the caller gets false and nothing else.

With the new loop the result is still false, but two entries are kept: AddressCity with Found 2 and Required 1, then AddressStreet with Found 3 and Required 1. The text form reads "AddressCity: found 2, required 1; AddressStreet: found 3, required 1". If both types have exactly one sequence, nothing is recorded, the list is empty and the result is true, just as it is now.

The return value needs care, because countsMatch starts out false and only becomes true when Items has at least one entry. An address with no items therefore fails today, and it must go on failing. The new return expression asks for Items.Count above zero and an empty mismatch list, which gives the same answer in each case. The price is that false can come with an empty list when nothing was collected, so the documentation of ProcessTokens says so.

The old null test on Items can go. The new loop reads the property directly, and the property creates its list on first use, so it does not return null. Dropping that test and the countsMatch variable takes a level of nesting out of the method and leaves the verdict in one place at the end, derived from the recorded mismatches instead of being tracked beside them.

Since the verdict now depends on the mismatch list, stale entries would be more than cosmetic: a failure left over from an earlier run would turn a good run into a bad one. ProcessTokens therefore clears the list before anything else, ahead of the test for null tokens. A call with null still returns false, and afterwards the list is empty rather than describing some previous input. Clearing inside the count check would miss that case, because null tokens never get as far as the check.

There is one limit I keep on purpose. The check walks Items, so a required type with no entry there is not compared and does not make the result false. Listing such types as found 0 would be tempting, but then either ProcessTokens starts rejecting matches it accepts today, or it returns true while the list reports a problem. Both are worse than a clear statement, so the comment on ItemCountMismatches says that types without an entry are not listed.

For the readable form I put GetItemCountMismatchesAsString next to GetComparerAsString, which already serves the purpose of describing an address as text. It joins the entries with a semicolon, and each entry writes itself through ToString, so a single mismatch reads the same alone or in the joined line. With no mismatches it gives an empty string. I add no logging: whether a rejected match deserves a message is for the validation code to decide. One assumption to confirm when it builds is that Sequences is an int, which the comparison with Count suggests.

A test should pin down the verdict and the detail together. Two failing types should give false and two entries in key order with the right numbers, and matching counts should give true and no entries. A wrong count on an optional type should leave the result true and the list empty. An address that collects no items should give false with an empty list, and a call with null after a failing run should leave no entries behind. The joined text for the city and street example is worth asserting literally, since people will read it.

@@ -14,6 +14,30 @@
     /// </summary>
     public abstract class Address
     {
+        /// <summary>
+        /// Item type whose number of sequences differs from the number the address requires
+        /// </summary>
+        public class ItemCountMismatch
+        {
+            public string Item { get; }
+
+            public int Found { get; }
+
+            public int Required { get; }
+
+            internal ItemCountMismatch(string item, int found, int required)
+            {
+                Item = item;
+                Found = found;
+                Required = required;
+            }
+
+            public override string ToString()
+            {
+                return string.Format("{0}: found {1}, required {2}", Item, Found, Required);
+            }
+        }
+
         protected abstract HashSet<string> AddressRelevantCategories { get; }
 
         private SortedList<string, List<int>> _indexSequences;
@@ -23,6 +47,8 @@
         private SortedList<AddressValidationResult.Results, List<AddressValidationResult>> _invalidResults;
 
         private SortedList<string, List<AddressItem>> _items;
+
+        private readonly List<ItemCountMismatch> _itemCountMismatches = new List<ItemCountMismatch>();
 
         protected SortedList<string, List<int>> IndexSequencesExtended
         {
@@ -77,6 +103,19 @@
         /// all in the same sequence (B, PC...)
         /// </summary>
         private HashSet<string> PunctuationAllowed { get; }
+
+        /// <summary>
+        /// Item types whose number of sequences differed from the required number when tokens were last processed,
+        /// in item type order.  Optional item types and item types without a requirement are never listed, nor are
+        /// item types that have no entry in <code>Items</code>.
+        /// </summary>
+        public IReadOnlyList<ItemCountMismatch> ItemCountMismatches
+        {
+            get
+            {
+                return _itemCountMismatches;
+            }
+        }
 
         /// <summary>
         /// Address list (comparers) with the item (dictionary key) to count
@@ -337,7 +376,7 @@
                     }
 
                     // Paranoia: Only return results when all sequence item values counts match required address counts
-                    // This prevents false positives
+                    // This prevents false positives; the item types that fail are kept in ItemCountMismatches
                     validItemCounts = HasCorrectItemSequenceCounts();
                 }
             }
@@ -432,8 +471,13 @@
         /// Takes all category tokens and collects for each category 
         /// sequences of tokens in AddressItems
         /// </summary>
+        /// <returns>True if all item counts match.  If false, ItemCountMismatches lists the item types at fault;
+        /// it is empty when there were no items to count.</returns>
         public bool ProcessTokens(List<ISequentialToken> tokens)
         {
+            // Mismatches of an earlier run must neither be reported nor influence this one
+            _itemCountMismatches.Clear();
+
             bool validItemCounts = false;
 
             if (tokens != null)
@@ -596,29 +640,28 @@
             return indexes;
         }
 
+        /// <summary>
+        /// Compares the number of sequences of each item type with the required number and keeps
+        /// every difference in ItemCountMismatches
+        /// </summary>
+        /// <returns>True if there are items and all their counts match</returns>
         private bool HasCorrectItemSequenceCounts()
         {
-            bool countsMatch = false;
-
-            if (Items != null && Items.Count > 0)
-            {
-                countsMatch = true;
-
-                foreach (var item in Items)
-                {
-                    ItemRequirements requiredItem;
-                    // Optional items and item types without a requirement never fail the count; a
-                    // required type must have exactly the required number of sequences.
-                    if (ItemCategoryIndexes.ItemCount.TryGetValue(item.Key, out requiredItem) &&
-                        item.Value.Count != requiredItem.Sequences && !requiredItem.Optional)
-                    {
-                        countsMatch = false;
-                        break;
-                    }
-                }
-            }
-
-            return countsMatch;
+            foreach (var item in Items)
+            {
+                ItemRequirements requiredItem;
+                // Optional items and item types without a requirement never fail the count; a
+                // required type must have exactly the required number of sequences.
+                if (ItemCategoryIndexes.ItemCount.TryGetValue(item.Key, out requiredItem) &&
+                    item.Value.Count != requiredItem.Sequences && !requiredItem.Optional)
+                {
+                    // No early exit: every item type that fails is listed, not only the first.
+                    _itemCountMismatches.Add(new ItemCountMismatch(item.Key, item.Value.Count, requiredItem.Sequences));
+                }
+            }
+
+            // Without any items there is nothing to compare, which does not count as a match.
+            return Items.Count > 0 && _itemCountMismatches.Count == 0;
         }
 
         private bool HasAddressItem(List<AddressItem> addressItems, AddressItem addressItem)
@@ -637,6 +680,14 @@
             }
 
             return hasAddressItem;
+        }
+
+        /// <summary>
+        /// ItemCountMismatches as one line of text, empty if there are none
+        /// </summary>
+        public string GetItemCountMismatchesAsString()
+        {
+            return string.Join("; ", _itemCountMismatches);
         }
 
         public string GetComparerAsString(HashSet<string> relevantCategories)
